The free-spin popup decides how to play its intro, retrigger and add-spin sounds with the same logic written out three times: find the mission's own clip, respect the effects setting, replay an existing source, otherwise fall back to a default clip. Only the clip name, the fields and the default differ, so any change to the rule has to be repeated by hand and can easily drift. Please have that rule stated once, with all three sounds following it. What the player hears must not change, including each sound's own fallback and silence when effects are off.

The popup has three sounds that are prepared and started in the same way: the intro sound, the retrigger sound and the add-spin sound. Each has an init method that looks for a clip belonging to the current mission, and a play method that decides what to do with the result. Side by side, the three pairs differ only in the resource name, the two fields they touch and the default clip. Everything else is one rule copied out three times.

The init half reads the mission name from V_NowMission, asks F_GetAudioClipInResPack for a named clip, and, if the answer is not null, asks again with the same arguments and stores that second answer. If the answer is null, it stores null. So the whole branch amounts to storing whatever the lookup returns. The names are "ChangeBgOnceSound", "RestingerSound" and "FreeSpinAddSound", and they are the only real information in those three bodies.

The play half is longer and harder to read. It branches on whether the mission clip exists, then tests V_Effect against 0 inside both branches, and in the first branch also decides between requesting a source and replaying one. The setting check therefore appears twice per method and six times across the three. Somebody who wants to alter when effects are allowed has to find all six, and missing one would give a popup where one sound behaves differently from the others.

Before merging anything I want the exact behaviour written down. With effects off, nothing plays and the source field keeps its old value. With effects on and no mission clip, a new source is always requested for the default clip, even if the field already holds one. With effects on, a mission clip and no source, a new source is requested for the mission clip. With effects on, a mission clip and a source, that source is replayed. Those four outcomes are the contract.

I put the rule into two small private helpers. GetMissionClip takes the resource name and returns what the mission's pack holds, which may be null. PlayMissionClip takes the current source, the mission clip and the default clip, and returns the source the caller should keep. The six existing methods stay under their present names and become one statement each, so whatever calls them does not need to change.

Returning the source matters. The play methods assign to three different fields, so a shared method has to hand its result back somehow. A ref parameter would also work, but a return value keeps the assignment visible in each caller and matches how F_PlayNewAudioClip is already used here. In the silent case the helper returns the source it was given, so the field is assigned its own value and is in effect left alone.

I considered a small class holding the clip, the source and the default together, with one instance per sound. It would tidy the fields as well, but the fields are probably read elsewhere in the popup when sounds are stopped, so it would spread the work well beyond the duplication I am addressing. I also considered a single method that does the lookup and the playing in one go. That would merge the init and play steps, which are separate methods today, and I prefer to leave the sequence as it is.

The order of tests inside PlayMissionClip is a simplification that needs a check. The present lines test the clip first and the setting second; the new ones test the setting first and return early. Both tests only read values, and with V_Effect at 0 both present branches do nothing, so swapping them gives the same result. Once the setting is known to be on, a missing clip leads to the default, a missing source leads to a new one, and what remains is the replay.

Take the retrigger sound with V_Effect at 1, no "RestingerSound" in the pack and m_RestingerSource null. Under the present lines initRestingerSoundEff stores null, PlayRestingerEff takes its else branch, sees that 1 is not 0, and requests a source for SoundEff2. Under the new lines GetMissionClip returns null, PlayMissionClip passes the setting test, finds the clip null and requests a source for the default it was given, which is again SoundEff2. The returned source lands in m_RestingerSource both ways.

Now take the intro sound with a "ChangeBgOnceSound" clip present. At V_Effect 1 with m_Source null, both versions request one source for m_Audio; if PlayDiamondStartEff runs a second time while that source is alive, both call Play on it and request nothing new. At V_Effect 0 with m_Source null, the present lines enter the outer branch and stop at the setting test, while the new ones return the null source immediately. Nothing plays and m_Source is still null.

The default clips are the detail most easily lost in a merge like this. The intro and the add-spin sound fall back to SoundEff, but the retrigger sound falls back to SoundEff2. That is why the default is an argument and not something the helper reads from a field. The fallback must also keep requesting a fresh source every time and not share the replay path, because the present else branches never look at the existing source. I keep that asymmetry and state it in the helper's comment.

One thing does differ underneath: a clip that exists is now looked up once, not twice. The second call repeats the same arguments immediately after the first, so it should give the same clip, and only the result of the last call is ever stored. I would still check that F_GetAudioClipInResPack has no side effect that depends on being called twice, though that seems very unlikely for a lookup. Comparisons with null stay ordinary == tests on Unity objects, so a destroyed source still counts as missing.

The comments above the affected methods remain accurate. A missing intro clip still leaves m_Audio null and still leads to SoundEff, an existing m_Source is still replayed, and the retrigger and add-spin lookups still follow the same pattern, now literally. The new helpers get their own summaries in the file's style, covering the null result of the lookup, the unchanged source when effects are off, and the fresh source for the default clip.

A test should pin the four outcomes for each of the three sounds: silence with the field untouched at V_Effect 0, a new source for the default when the clip is missing, a new source for the mission clip when no source exists, and a replay when one does. It should check specifically that the retrigger sound uses SoundEff2 while the other two use SoundEff, and that a second fallback play requests a second source. It should also check that each init method asks for its own resource name, since a swapped string is the most likely slip here.

@@ -579,15 +579,7 @@
 	/// </summary>
 	private void initSoundEff()
 	{
-		string missionName = m_ControlMgr.m_DBMgr.m_slotsDB.V_NowMission.name;
-		if(m_ControlMgr.m_ResHelper.F_GetAudioClipInResPack(missionName,"ChangeBgOnceSound")!=null)
-		{
-			m_Audio =  m_ControlMgr.m_ResHelper.F_GetAudioClipInResPack(missionName,"ChangeBgOnceSound");
-		}
-	    else
-		{
-			m_Audio = null;
-		}
+		m_Audio = GetMissionClip("ChangeBgOnceSound");
 	}
 	/// <summary>
 	/// An existing m_Source is replayed rather than a new source being requested; nothing plays
@@ -595,21 +587,32 @@
 	/// </summary>
 	private void PlayDiamondStartEff()
 	{
-		if(m_Audio!=null)
-		{
-			if(m_ControlMgr.m_DBMgr.m_SettingDB.V_Effect!=0)
-			{
-				if(m_Source==null)
-					m_Source = m_ControlMgr.m_SoundMgr.F_PlayNewAudioClip(m_Audio, false);
-				else
-					m_Source.Play();
-			}
-		}
-		else
-		{
-			if(m_ControlMgr.m_DBMgr.m_SettingDB.V_Effect!=0)
-			m_Source = m_ControlMgr.m_SoundMgr.F_PlayNewAudioClip(SoundEff, false);
-		}
+		m_Source = PlayMissionClip(m_Source, m_Audio, SoundEff);
+	}
+	/// <summary>
+	/// Looks up a clip by name in the current mission's resource pack; the result is null when the
+	/// pack has no such clip.
+	/// </summary>
+	private AudioClip GetMissionClip(string clipName)
+	{
+		string missionName = m_ControlMgr.m_DBMgr.m_slotsDB.V_NowMission.name;
+		return m_ControlMgr.m_ResHelper.F_GetAudioClipInResPack(missionName,clipName);
+	}
+	/// <summary>
+	/// Returns the source the caller should keep. While the V_Effect setting is 0 nothing plays and
+	/// the given source comes back unchanged. A missing mission clip always requests a new source
+	/// for defaultClip; otherwise an existing source is replayed.
+	/// </summary>
+	private AudioSource PlayMissionClip(AudioSource source, AudioClip missionClip, AudioClip defaultClip)
+	{
+		if(m_ControlMgr.m_DBMgr.m_SettingDB.V_Effect==0)
+			return source;
+		if(missionClip==null)
+			return m_ControlMgr.m_SoundMgr.F_PlayNewAudioClip(defaultClip, false);
+		if(source==null)
+			return m_ControlMgr.m_SoundMgr.F_PlayNewAudioClip(missionClip, false);
+		source.Play();
+		return source;
 	}
 	/// <summary>
 	/// Stops m_Source only when the mission clip was found, so the SoundEff fallback source is not
@@ -632,33 +635,11 @@
 	/// </summary>
 	private void initRestingerSoundEff()
 	{
-		string missionName = m_ControlMgr.m_DBMgr.m_slotsDB.V_NowMission.name;
-		if(m_ControlMgr.m_ResHelper.F_GetAudioClipInResPack(missionName,"RestingerSound")!=null)
-		{
-			m_RestingerAudio =  m_ControlMgr.m_ResHelper.F_GetAudioClipInResPack(missionName,"RestingerSound");
-		}
-	    else
-		{
-			m_RestingerAudio = null;
-		}
+		m_RestingerAudio = GetMissionClip("RestingerSound");
 	}	
 	private void PlayRestingerEff()
 	{
-		if(m_RestingerAudio!=null)
-		{
-			if(m_ControlMgr.m_DBMgr.m_SettingDB.V_Effect!=0)
-			{
-				if(m_RestingerSource==null)
-					m_RestingerSource = m_ControlMgr.m_SoundMgr.F_PlayNewAudioClip(m_RestingerAudio, false);
-				else
-					m_RestingerSource.Play();
-			}
-		}
-		else
-		{
-			if(m_ControlMgr.m_DBMgr.m_SettingDB.V_Effect!=0)
-			m_RestingerSource = m_ControlMgr.m_SoundMgr.F_PlayNewAudioClip(SoundEff2, false);
-		}
+		m_RestingerSource = PlayMissionClip(m_RestingerSource, m_RestingerAudio, SoundEff2);
 	}
 	/// <summary>
 	/// Called from Update when the retrigger timer expires.
@@ -677,33 +658,11 @@
 	/// </summary>
 	private void initFreeSpinAddSoundEff()
 	{
-		string missionName = m_ControlMgr.m_DBMgr.m_slotsDB.V_NowMission.name;
-		if(m_ControlMgr.m_ResHelper.F_GetAudioClipInResPack(missionName,"FreeSpinAddSound")!=null)
-		{
-			m_FreeSpinAddAudio =  m_ControlMgr.m_ResHelper.F_GetAudioClipInResPack(missionName,"FreeSpinAddSound");
-		}
-	    else
-		{
-			m_FreeSpinAddAudio = null;
-		}
+		m_FreeSpinAddAudio = GetMissionClip("FreeSpinAddSound");
 	}	
 	private void PlayFreeSpinAddEff()
 	{
-		if(m_FreeSpinAddAudio!=null)
-		{
-			if(m_ControlMgr.m_DBMgr.m_SettingDB.V_Effect!=0)
-			{
-				if(m_FreeSpinAddSource==null)
-					m_FreeSpinAddSource = m_ControlMgr.m_SoundMgr.F_PlayNewAudioClip(m_FreeSpinAddAudio, false);
-				else
-					m_FreeSpinAddSource.Play();
-			}
-		}
-		else
-		{
-			if(m_ControlMgr.m_DBMgr.m_SettingDB.V_Effect!=0)
-			m_FreeSpinAddSource = m_ControlMgr.m_SoundMgr.F_PlayNewAudioClip(SoundEff, false);
-		}
+		m_FreeSpinAddSource = PlayMissionClip(m_FreeSpinAddSource, m_FreeSpinAddAudio, SoundEff);
 	}
 	/// <summary>
 	/// Called from Update when the add-spin timer expires.
